Some of the data point type labels shown for KNX signals read badly. The 8-bit unsigned and 2-byte signed labels put their whole name in parentheses after the colon, with stray commas and capitals. The controller mode label shows the clipped word "ContrMode". Both temperature labels use the ordinal sign º where a degree sign belongs.

Please make these labels read as plain names in sentence case, with parentheses kept for units and ranges, "HVAC control mode" spelled out, and a proper ° in °C and °F. Type numbers, and which signal gets which type, must stay as they are.

GetDPTString turns a signal index into a short text such as "1.001: switch" or "5.001: percentage (0..100%)". The shape is easy to read: the type number, a colon, the name of the type, and then, where it helps, a unit or a range in parentheses. The result goes into a variable called sDataPoint in the code that builds the signals, so it is probably what a person reads beside each signal when configuring a project.

Three groups of labels break that shape. "5.x: (8-bit, Unsigned Value)" and "8.x: (2-byte, Signed Value)" have nothing between the colon and the opening parenthesis, so the name itself looks like a side remark. They also carry a comma that separates nothing and title case that the neighbouring labels do not use. "20.105: HVAC ContrMode" keeps an abbreviated identifier where every other label has words.

The temperature labels have a subtler fault. Both "9.001: temperature (ºC)" and "9.027: temperature (ºF)" use the masculine ordinal indicator, which looks like a degree sign but is another character. In some fonts it is drawn with a small underline, and someone who searches a list for the normal °C will not find it.

The cause is simply that every label is a literal typed on its own line. The unsigned text alone stands on nineteen case lines, the signed text on three and the mode text on three, and the two temperature texts sit in the if/else that fills strTemp. With that many copies, an awkward wording spreads by copy and paste, and correcting it means finding every copy.

I could correct the literals in place and leave the structure alone. That gives the same text today, but it leaves nineteen copies that can drift apart again as soon as one is retyped. I prefer to give the reworded texts one definition each and let the case lines refer to it. The class already uses upper-case constants with underscores, such as the DptFanSpeed values and signal constants elsewhere in it, so names beginning with DPT_LABEL_ fit in.

I also consider giving every label in the method a constant, including "1.001: switch". I leave those alone: their wording is already right, and touching them would bury a text correction under a lot of mechanical churn. The two temperature texts do get constants although each is used once, because then all five corrected wordings stand next to each other and the common shape can be checked at a glance.

Another route is to fold neighbouring indices into stacked case labels, so that 65 to 68 share one return. It would shorten the method, but the one-index-per-line table has a real use: it can be compared line by line with the order in which signals are created. I keep the table as it is and change only what each line returns.

The wording itself is small but deliberate. The unsigned label becomes "5.x: 8-bit unsigned value" and the signed one "8.x: 2-byte signed value". I do not append a numeric range such as 0..255 to the unsigned one, because a signal of this kind may well accept only a handful of values, and a range in the label would suggest that all of them are meaningful. The mode label becomes "20.105: HVAC control mode".

Two concrete cases show the effect. For a unit signal with index 53, the present lines return "8.x: (2-byte, Signed Value)" and the new ones return "8.x: 2-byte signed value". With TemperatureMode set to CELSIUS, index 50 returns strTemp, which today is "9.001: temperature (ºC)" and becomes "9.001: temperature (°C)". In any other mode the same index goes from "9.027: temperature (ºF)" to "9.027: temperature (°F)".

The main trap is that there are two switches with overlapping indices. In one of them index 3 is an 8-bit unsigned value, while in the other index 3 is the controller mode and the unsigned run starts at 4. I have to carry each line over by its own present type and not by its number, otherwise a signal would silently be described with the wrong type. Lines in between, such as 56 for the alarm, 57 for the reset and 59 to 61, keep their literals.

Compatibility deserves a thought, since the method returns plain text. The part up to and including the colon is identical in every label, so anything that reads the type number from the front of the string still gets the same number. If some code compares a complete label, or if a saved project holds the label text and matches on it, the new wording would matter there. I think that is unlikely for a descriptive string, but it still has to be checked before this goes in.

The method keeps its name, its parameters and its return type, so the call that passes the unit index, the outdoor unit index and the signal index compiles as before. The constants are private, so nothing outside the class can start to depend on them. The existing comment on strTemp, which says that a change of unit must rebuild the signals, also remains true, because the choice between the two texts still happens at that point.

I want the rule written down where the next person will look. A short comment above the constants says that the number and colon come first and that parentheses hold only a unit or a range, and the method's documentation gains a returns line describing the same shape. Without that, the next label added to the table could easily bring the old style back. The degree sign gets a remark too, since the two characters are almost impossible to tell apart in an editor.

A test should pin the exact text for one index of each reworded kind: an unsigned value and a controller mode from each of the two switches, a signed value, and the temperature label in both modes. For the temperature it is worth comparing the code point, U+00B0, and not trusting the eye. The most useful broader check takes every index, cuts the label at the colon and confirms that the number in front matches the present table, because that catches any line carried over to the wrong type.

@@ -118,20 +118,50 @@
                 new float[] { 4, 1, 2, 3, 0, 5, 6 })); //Values to send
         }
                 
+        // Label texts used by GetDPTString. Every label starts with the type number and a colon,
+        // followed by the plain name of the type. Parentheses hold only a unit or a range.
+
+        /// <summary>
+        /// Label for the HVAC controller mode
+        /// </summary>
+        private const string DPT_LABEL_HVAC_MODE = "20.105: HVAC control mode";
+
+        /// <summary>
+        /// Label for 8-bit unsigned values without a specific subtype
+        /// </summary>
+        private const string DPT_LABEL_UNSIGNED_8BIT = "5.x: 8-bit unsigned value";
+
+        /// <summary>
+        /// Label for 2-byte signed values without a specific subtype
+        /// </summary>
+        private const string DPT_LABEL_SIGNED_2BYTE = "8.x: 2-byte signed value";
+
+        /// <summary>
+        /// Label for temperatures in Celsius, with the degree sign (U+00B0) and not the ordinal one
+        /// </summary>
+        private const string DPT_LABEL_TEMP_CELSIUS = "9.001: temperature (°C)";
+
+        /// <summary>
+        /// Label for temperatures in Fahrenheit, with the degree sign (U+00B0) and not the ordinal one
+        /// </summary>
+        private const string DPT_LABEL_TEMP_FAHRENHEIT = "9.027: temperature (°F)";
+
         /// <summary>
         /// Method to get DPT string
         /// </summary>
         /// <param name="iuIndex">IU index to set in the description</param>
         /// <param name="ouIndex">OU index to set in the description</param>
         /// <param name="signalSpecIndex">Signal Spec index</param>
+        /// <returns>Label with the type number, a colon and the type name, plus a unit or range
+        /// in parentheses where there is one</returns>
         private string GetDPTString(int iuIndex, int ouIndex, int signalSpecIndex)
         {
             // The temperature label depends on the current TemperatureMode, so a change of unit
             // must rebuild the signals to update the labels.
             string strTemp;
 
-            if (mExternal.TemperatureMode == SMTemperatureMode.CELSIUS) strTemp = "9.001: temperature (ºC)";
-            else strTemp = "9.027: temperature (ºF)";
+            if (mExternal.TemperatureMode == SMTemperatureMode.CELSIUS) strTemp = DPT_LABEL_TEMP_CELSIUS;
+            else strTemp = DPT_LABEL_TEMP_FAHRENHEIT;
 
             // A unit index of -1 marks a signal that belongs to no unit. The single & here
             // evaluates both comparisons, which gives the same result as && for plain bools.
@@ -143,10 +173,10 @@
                 {
                     case 0:  return "1.005: alarm";
                     case 1:  return "1.001: switch";
-                    case 2:  return "20.105: HVAC ContrMode";
-                    case 3:  return "5.x: (8-bit, Unsigned Value)";
-                    case 4:  return "5.x: (8-bit, Unsigned Value)";
-                    case 5:  return "5.x: (8-bit, Unsigned Value)";
+                    case 2:  return DPT_LABEL_HVAC_MODE;
+                    case 3:  return DPT_LABEL_UNSIGNED_8BIT;
+                    case 4:  return DPT_LABEL_UNSIGNED_8BIT;
+                    case 5:  return DPT_LABEL_UNSIGNED_8BIT;
                     case 6:  return "1.001: switch";
                     case 7:  return "1.001: switch";
                     case 8:  return strTemp;
@@ -171,12 +201,12 @@
                 {
                     case 0:  return "1.001: switch";
                     case 1:  return "1.001: switch";
-                    case 2:  return "20.105: HVAC ContrMode";
-                    case 3:  return "20.105: HVAC ContrMode";
-                    case 4:  return "5.x: (8-bit, Unsigned Value)";
-                    case 5:  return "5.x: (8-bit, Unsigned Value)";
-                    case 6:  return "5.x: (8-bit, Unsigned Value)";
-                    case 7:  return "5.x: (8-bit, Unsigned Value)";
+                    case 2:  return DPT_LABEL_HVAC_MODE;
+                    case 3:  return DPT_LABEL_HVAC_MODE;
+                    case 4:  return DPT_LABEL_UNSIGNED_8BIT;
+                    case 5:  return DPT_LABEL_UNSIGNED_8BIT;
+                    case 6:  return DPT_LABEL_UNSIGNED_8BIT;
+                    case 7:  return DPT_LABEL_UNSIGNED_8BIT;
                     case 8:  return "1.100: cooling/heating";
                     case 9:  return "1.100: cooling/heating";
                     case 10: return "5.001: percentage (0..100%)";
@@ -224,22 +254,22 @@
                     case 50: return strTemp;
                     case 51: return strTemp;
                     case 52: return strTemp;
-                    case 53: return "8.x: (2-byte, Signed Value)";
-                    case 54: return "8.x: (2-byte, Signed Value)";
-                    case 55: return "8.x: (2-byte, Signed Value)";
+                    case 53: return DPT_LABEL_SIGNED_2BYTE;
+                    case 54: return DPT_LABEL_SIGNED_2BYTE;
+                    case 55: return DPT_LABEL_SIGNED_2BYTE;
                     case 56: return "1.005: alarm";
                     case 57: return "1.015: reset";
-                    case 58: return "5.x: (8-bit, Unsigned Value)";
+                    case 58: return DPT_LABEL_UNSIGNED_8BIT;
                     case 59: return "1.002: boolean";
                     case 60: return "1.002: boolean";
                     case 61: return "1.001: switch";
-                    case 62: return "5.x: (8-bit, Unsigned Value)";
+                    case 62: return DPT_LABEL_UNSIGNED_8BIT;
                     case 63: return "1.001: switch";
                     case 64: return "1.001: switch";
-                    case 65: return "5.x: (8-bit, Unsigned Value)";
-                    case 66: return "5.x: (8-bit, Unsigned Value)";
-                    case 67: return "5.x: (8-bit, Unsigned Value)";
-                    case 68: return "5.x: (8-bit, Unsigned Value)";
+                    case 65: return DPT_LABEL_UNSIGNED_8BIT;
+                    case 66: return DPT_LABEL_UNSIGNED_8BIT;
+                    case 67: return DPT_LABEL_UNSIGNED_8BIT;
+                    case 68: return DPT_LABEL_UNSIGNED_8BIT;
                     case 69: return "1.001: switch";
                     case 70: return "1.001: switch";
                     case 71: return "1.001: switch";
@@ -268,8 +298,8 @@
                     case 94: return strTemp;
                     case 95: return "1.001: switch";
                     case 96: return "1.001: switch";
-                    case 97: return "5.x: (8-bit, Unsigned Value)";
-                    case 98: return "5.x: (8-bit, Unsigned Value)";
+                    case 97: return DPT_LABEL_UNSIGNED_8BIT;
+                    case 98: return DPT_LABEL_UNSIGNED_8BIT;
                     case 99: return "1.001: switch";
                     case 100: return "1.001: switch";
                     case 101: return "1.001: switch";
@@ -278,8 +308,8 @@
                     case 104: return "1.001: switch";
                     case 105: return "1.001: switch";
                     case 106: return "1.001: switch";
-                    case 107: return "5.x: (8-bit, Unsigned Value)";
-                    case 108: return "5.x: (8-bit, Unsigned Value)";
+                    case 107: return DPT_LABEL_UNSIGNED_8BIT;
+                    case 108: return DPT_LABEL_UNSIGNED_8BIT;
                     case 109: return "5.001: percentage (0..100%)";
                     case 110: return "5.001: percentage (0..100%)";
                     case 111: return "1.001: switch";
@@ -292,8 +322,8 @@
                     case 118: return "1.001: switch";
                     case 119: return "1.001: switch";
                     case 120: return "1.001: switch";
-                    case 121: return "5.x: (8-bit, Unsigned Value)";
-                    case 122: return "5.x: (8-bit, Unsigned Value)";
+                    case 121: return DPT_LABEL_UNSIGNED_8BIT;
+                    case 122: return DPT_LABEL_UNSIGNED_8BIT;
                     // Entries 123 to 131 are energy signals, and their label follows the meter
                     // unit, with Wh for any unit other than KWH.
                     case 123:
